Each time the running log is rolled over, the old file stays in the log directory under a time-stamped name, and nothing limits how many build up. A busy process that runs for a long time can fill the disk. Let the host program set Logger.MaxBackupFiles so that only the newest rolled files are kept after each rollover. Unless it is set, every file must be kept, as today.

On rollover, backupLogFile renames the live log to logName plus a yyyyMMddHHmmss stamp in logDir and then calls createLogFile to start a fresh one. Nothing in that step looks at the files left by earlier rollovers, so each rollover adds one more. The host constructs the logger with 10000000 as its last argument, which is probably the rollover size in bytes. If so, every rolled file costs about ten megabytes, and a process at Debug level could collect many of them.

The cleanup belongs directly after createLogFile, because that is the only moment in this step when the number of rolled files has just grown. Running it after the new file is open also means that a slow or failed deletion cannot delay the fresh log. I make the limit a static property, MaxBackupFiles, instead of a constructor parameter, so existing constructions of Logger keep compiling. Its default of 0 keeps everything, and a negative value does the same. Unlike the level setter, it does not take the mutex: it is a single int, and purgeBackupFiles copies it into a local once. A change made during a purge therefore cannot affect that purge.

Choosing the files needs care, since the pattern logName + ".*" also matches the live .log file and could match files of another process whose name starts the same way. I accept only names that are exactly logName plus 15 characters, the dot and 14 digits, and whose last 14 characters parse as a long. The stamps have a fixed width, so an ordinal sort puts the oldest first, and walking backwards from the end reaches the newest first. The first limit matches are kept and the rest are deleted.

Take logName XLFiX with XLFiX.20240301100000 and XLFiX.20240301110000 already present, and a rollover at noon on the same day. Today the directory ends up with both of those, XLFiX.20240301120000 and a new XLFiX.log. With MaxBackupFiles at 2, the 12:00 and 11:00 files stay, the 10:00 file is deleted, and XLFiX.log is skipped because its name is too short. With the property left at 0, purgeBackupFiles returns before it lists the directory, so the result is the same as now.

A rolled file that another program holds open may refuse deletion. Each File.Delete has its own catch, so one such file does not protect the others, and the next rollover tries it again. If the clock is set back, a new file can sort before older ones and be deleted early, which I accept because the name is the only ordering the rename provides. A test should pin down the default that keeps all files, a limit of 2 with three rolled files, and the survival of both the live log and an unrelated file such as XLFiX.notes.

@@ -146,6 +146,13 @@
 				mutex.ReleaseMutex();
 			}
 		}
+		/// <summary>
+		/// Number of rolled-over files (name.yyyyMMddHHmmss) kept in the log directory. Older ones
+		/// are deleted at the next rollover, not when the value is set. Zero, the default, or a
+		/// negative value keeps them all.
+		/// </summary>
+		public static int MaxBackupFiles { get; set; }
+
 		private static void backupLogFiles()
 		{
 			// Rotation goes by the directory's creation time compared with today's midnight. A
@@ -328,7 +335,37 @@
 			// from the same second, and a fresh file is started.
 			string newFile = logDir + Path.DirectorySeparatorChar + logName + "." + DateTime.Now.ToString("yyyyMMddHHmmss");
 			moveFile(oldFile, newFile);
-			createLogFile();		
+			createLogFile();
+			purgeBackupFiles();
+		}
+		
+		private static void purgeBackupFiles()
+		{
+			int limit = MaxBackupFiles;
+			if(limit <= 0)
+				return;
+			string[] files = Directory.GetFiles(logDir, logName + ".*");
+			// The time stamps have a fixed width, so ordinal order runs from oldest to newest.
+			Array.Sort(files, StringComparer.Ordinal);
+			int found = 0;
+			for(int i = files.Length - 1; i >= 0; i--)
+			{
+				string name = Path.GetFileName(files[i]);
+				long stamp;
+				// Only a dot and 14 digits after the name mark a rolled file; the live .log is skipped.
+				if(name.Length != logName.Length + 15 || !long.TryParse(name.Substring(logName.Length + 1), out stamp))
+					continue;
+				if(++found <= limit)
+					continue;
+				try
+				{
+					File.Delete(files[i]);
+				}
+				catch
+				{
+					//probably open elsewhere, the next rollover tries again
+				}
+			}
 		}
 		
 		private static void moveFile(string oldFilename, string newFilename)
